The refresh throttle misbehaves when the system clock is set back while the program is running. The time to wait before the next refresh grows by roughly the size of the correction, so a one-hour step back can hold refreshes off for about an hour. Runs recorded under the old time also keep counting as recent until the clock catches up. A clock correction should never make the wait longer than the normal or storm gap, and a storm in progress should still be recognised. Results for a clock that only moves forward must stay as they are.

The throttle works entirely from the times its caller passes in. `WaitBefore` takes `nowUtc`, drops runs from `_recent` that are older than `Window`, picks `StormGap` or `MinGap` by the count that is left, and returns the gap minus the time since `_last`. The parameter name suggests wall-clock UTC, which the system can correct in either direction. The main window keeps one `RefreshThrottle` in a readonly field, so the same recorded times probably live through any clock change that happens during a session.

The trouble is the expression `gap - (nowUtc - _last)`. It assumes that `nowUtc` is never before `_last`. When the clock is set back past the last run, the difference is negative, and subtracting it adds the whole step to the gap. The only clamp is at the lower end, where a negative wait becomes zero, so nothing limits the result from above.

Take one run marked at 10:00:00, then a question at 09:00:05 after the clock has been set back. The elapsed time comes out as minus 59 minutes 55 seconds, and with the two-second gap the present answer is 59 minutes 57 seconds. With the recorded run moved to 09:00:05, the elapsed time is zero and the answer is two seconds. Asking again at 09:00:07 then gives zero, so refreshing resumes as it normally would.

The queue suffers from the same assumption. The trimming loop looks only at the head and removes it when its age exceeds `Window`; a head that lies in the future has a negative age and stays. If a run is marked after the step without the wait being honoured, `_last` itself recovers, but the old entry remains in front of the newer ones and blocks their removal. Runs that are minutes apart then add up to `StormCount`, and the throttle uses the long gap although there is no storm. That is why `MarkRun` needs the same correction as `WaitBefore`, and why capping the returned wait would leave half of the problem in place.

A cap has a second weakness. If I only treated negative elapsed time as zero and left `_last` where it is, each question would return the full gap again until the clock passed the old time. A caller that waits and then asks once more would never be told to go ahead. The recorded times have to move, so that time starts to accumulate from the first question after the step.

Clearing everything on a backward step would be simpler, but it forgets the storm. Suppose eight runs are marked every two seconds from 10:00:00 to 10:00:14, and the next question comes at 09:00:15. The present code counts eight runs and returns one hour and 29 seconds. Clearing would return zero in the middle of a burst. Shifting all entries by the 59 minutes 59 seconds between `_last` and the new time puts them at 09:00:01 to 09:00:15. The count is still eight and the wait is 30 seconds, which is the intended storm behaviour. So I put the shift in a small private method, `FollowClock`, that both public methods call first. Rotating the queue once through dequeue and enqueue keeps it oldest first, which the trimming loop relies on.

I also considered taking time from a monotonic source inside the class. That would avoid the question altogether, but both methods accept the time as an argument, which lets a test supply any moment it likes, and changing that would reach into callers. Remembering the latest time seen by `WaitBefore` would estimate the elapsed time more closely, yet it would also change the answer when someone asks about a later moment and then an earlier one that is still after `_last`. Comparing with `_last` alone leaves every such case untouched.

There are limits to what this can know. The real time between the last run and the clock step is lost, so it is taken as zero and the next refresh may come up to one gap later than strictly needed. A step back that does not reach `_last` is not noticed, but there the elapsed time is still not negative, so the wait stays within the gap. A forward jump keeps its present effect: old runs expire early and the wait is zero. Before any run, `_last` is `DateTime.MinValue`, no time is earlier than that, and the first wait remains zero.

Tests should pin the single-run case at two seconds, followed by zero two seconds later, and the eight-run case at 30 seconds. A further one should mark a run directly after a backward step, mark seven more at spacings of over a minute with a question before each, and check that only the short gap applies. An ordinary forward sequence belongs beside them. The remark on `MarkRun` that `WaitBefore` records nothing also needs tightening, because asking can now move recorded times, though it still records no run.

@@ -8,6 +8,8 @@
 {
     // Giới hạn tần suất làm mới: tối thiểu MinGap giữa hai lần; nếu đã chạy từ StormCount lần
     // trở lên trong Window thì giãn ra StormGap.
+    // Đồng hồ hệ thống có thể bị chỉnh lùi: khi đó các mốc đã ghi được dời lùi theo, nên thời
+    // gian chờ không bao giờ dài hơn MinGap/StormGap và chuỗi làm mới dồn dập vẫn được nhận ra.
     public sealed class RefreshThrottle
     {
         public static readonly TimeSpan MinGap = TimeSpan.FromSeconds(2);
@@ -15,28 +17,52 @@
         public const int StormCount = 8;
         private static readonly TimeSpan Window = TimeSpan.FromSeconds(60);
         private readonly Queue<DateTime> _recent = new();
+        // Time of the latest run. No entry in _recent is later than this.
         private DateTime _last = DateTime.MinValue;
 
+        /// <summary>
+        /// Time left before the next refresh may run, zero if it may run now. Never longer than
+        /// the gap in force, even if the clock was set back since the latest run.
+        /// </summary>
         public TimeSpan WaitBefore(DateTime nowUtc)
         {
+            // Must come before the trimming below: an entry in the future never looks old.
+            FollowClock(nowUtc);
             while (_recent.Count > 0 && nowUtc - _recent.Peek() > Window) _recent.Dequeue();
             // Example: 8 runs in the last minute means the next run waits until 30 s after the
             // previous one. With 7 runs the wait is only 2 s.
             TimeSpan gap = _recent.Count >= StormCount ? StormGap : MinGap;
             // Before any run, _last is MinValue, so the difference is huge and the wait comes out
             // as zero.
+            // After FollowClock, nowUtc is never before _last, so the wait is at most gap.
             TimeSpan wait = gap - (nowUtc - _last);
             return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         /// <summary>
-        /// WaitBefore records nothing. Each actual refresh must call this, or the throttle never
+        /// WaitBefore records no run. Each actual refresh must call this, or the throttle never
         /// engages.
         /// </summary>
         public void MarkRun(DateTime nowUtc)
         {
+            // Keeps _recent oldest first even when this run is the first call after a step back.
+            FollowClock(nowUtc);
             _last = nowUtc;
             _recent.Enqueue(nowUtc);
+        }
+
+        // If the clock was set back past the latest run, moves all recorded runs back by the same
+        // step, so that the latest one falls on nowUtc. The distances between runs are kept, and
+        // with them the storm count. The real time since the latest run is unknown then and is
+        // taken as zero.
+        // Example: latest run 10:00:00, nowUtc 09:00:05. Every run moves back by 59 min 55 s.
+        private void FollowClock(DateTime nowUtc)
+        {
+            if (nowUtc >= _last) return;
+            TimeSpan step = _last - nowUtc;
+            // One full rotation of the queue, so the order stays oldest first.
+            for (int i = _recent.Count; i > 0; i--) _recent.Enqueue(_recent.Dequeue() - step);
+            _last = nowUtc;
         }
     }
 
